The glossary gives every column and parameter name its own page and its own index row, even a name that turns up only once. On a large server the names shared between objects get buried among pages with a single row. I would like to set how many entries a name must have before the glossary lists it. Left alone, the output stays as it is. With a higher minimum, the index total should count only the listed names, and the index should say how many were left out. A minimum below one should be refused.

MakeGlossaryFile walks every key in ObjectCollection and calls MakeFile(key, j, true) for each, with nothing in between that looks at how many entries the name has. A name used by one column of one table therefore costs a whole page and an index row, exactly like a name shared by fifty procedures. The glossary is most useful for seeing where the same name recurs, and one-off names work against that.

The information needed to decide is already at hand. The collection maps each name to an inner SortedList of entries, so the size of that list is the name's entry count, and the enumerator offers it as en.Value before any page is written. I can compare it with a minimum at the top of the loop and move on when it falls short, so no page is produced for a name that the index will not link.

Filtering in AddItem instead looks tempting but cannot work. Procedures, functions and views each pass in their names one at a time, so when an entry arrives nobody knows whether more will follow. Removing small groups from ObjectCollection just before writing would work, but that collection is public, and other code may read it after the glossary is made. Skipping during the walk leaves the collected data whole and only affects what is written.

The setting goes on Glossary itself as MinEntriesPerName, starting at 1. Putting it in DocOptions would be the other natural home, but that type is shared, and I would rather not reshape it for a choice that concerns only this class. Whoever builds the glossary can copy a user's choice into the property. Zero or a negative number has no sensible meaning beyond "list everything", which 1 already expresses, so the setter throws ArgumentOutOfRangeException instead of quietly accepting it.

With the default, the comparison is true only for a group with no entries at all. Groups are probably never empty, since a name should get its first entry at the moment its group is created; that is worth a quick check in AddItem. Given that, every name passes, j advances once per name, and nothing on the index changes.

The running number needs some care. It goes into page file names, and j == 1 after the loop is what the code takes to mean that there is nothing to show. If a skipped name still advanced j, a glossary with every name skipped would look populated and the COLUMNS block would be chosen wrongly. So a skipped name takes no number, and j == 1 now means that no name was listed, whether because none were collected or because none reached the minimum. The ShowEmptySections handling then applies to both situations, and the two comments that speak of an empty glossary have to say this.

TOTAL_ROWS is filled from ObjectCollection.Count today. Once names can be left out, that figure would disagree with the rows above it. The number of listed names is j - 1, so I use that, formatted with the same culture. A shortened index should also admit to being shortened, otherwise a reader searching for a missing column concludes that it does not exist. When something was left out I add one closing row in the same two-cell shape as the others, giving the minimum and the number of omitted names. It is built between Enter and Leave, as the name rows are, so the nesting level stays balanced.

Take two names, Comment with one entry and id with three. At present Comment is handled with number 1 and id with number 2, both get pages, and the total reads 2. With the minimum left at 1 the result is the same. With it set to 2, Comment is counted as omitted and skipped, id is handled with number 1, the total reads 1, and the last row reads "Names with fewer than 2 entries (not listed)" with the count 1. With it set to 4, both are skipped, j stays at 1 and the total reads 0. The closing row is still put into the row text then, but the block chosen for the empty case probably has no place for it.

One consequence for callers is that names below the minimum are also missing from the list MakeGlossaryFile returns, because the rest of the loop body does not run for them. That is what I want, since an entry there would point at a page that was never written. Code that builds links from ObjectCollection instead of that list would still have to be checked before anyone raises the minimum.

Tests should pin down the default first: same pages, same numbers, same total, no closing row. Then a minimum of 2 over a mix of single and shared names, checking that a name with exactly two entries is kept, that numbering has no gaps, and that the total and omitted count add up to the names collected. Last come the case where every name is skipped, with ShowEmptySections both on and off, and the setter refusing 0 while accepting 1.

@@ -2,8 +2,9 @@
  * Collects column and parameter entries into a two-level sorted index, then writes the glossary as
  * HTML pages. AddItem groups entries by name in ObjectCollection, keys them inside each group by
  * GlossaryObject.Key so repeats are dropped, and holds a lock while doing so. MakeGlossaryFile
- * runs over whatever has been added: for each name in sorted order it has MakeFile write one page
- * from MakeTable's rows, then it writes an index page linking every page with its entry count.
+ * runs over whatever has been added: for each name in sorted order that has at least
+ * MinEntriesPerName entries it has MakeFile write one page from MakeTable's rows, then it writes an
+ * index page linking every page with its entry count and telling how many names were left out.
  */
 using System;
 using System.Text;
@@ -29,9 +30,27 @@
 		private readonly DocFiles _files;
 		private readonly DocOptions _options;
 		private readonly object _lockObject = new object();
+		private int _minEntriesPerName = 1;
 
 		public SortedList ObjectCollection => _objectCollection;
 		public ArrayList ObjectNamesCollection => _objectNamesCollection;
+
+		/// <summary>
+		/// Smallest number of entries a name needs to be listed by MakeGlossaryFile. Names with
+		/// fewer entries stay in ObjectCollection but get no page and no index row of their own.
+		/// The default of 1 lists every name.
+		/// </summary>
+		public int MinEntriesPerName
+		{
+			get { return _minEntriesPerName; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum number of entries must be at least 1.");
+
+				_minEntriesPerName = value;
+			}
+		}
 
 		public Glossary(DocFiles files, DocOptions options)
 		{
@@ -101,13 +120,22 @@
 			StringBuilder allContent = new StringBuilder();
 			_files.InitGlossaryOutputDirectory();
 			string glossaryItemPath;
-			// A 1-based running number put into each page's file name; after the loop, j == 1
-			// means there were no names.
+			// A 1-based running number put into each page's file name. Names left out take no
+			// number, so after the loop j == 1 means that no name was listed.
 			int j = 1;
+			int omitted = 0;
 			IDictionaryEnumerator en = ObjectCollection.GetEnumerator();
 			while (en.MoveNext())
 			{
 				string key = en.Key as string;
+				SortedList entries = (SortedList)en.Value;
+				// Too few entries: no page, no index row, only counted.
+				if (entries.Count < _minEntriesPerName)
+				{
+					omitted++;
+					continue;
+				}
+
 				// Passing true makes MakeFile write the page; it returns the page URL and the
 				// name's entry count.
 				Tuple<string, int> items = MakeFile(key, j, true);
@@ -128,17 +156,31 @@
 				j++;
 			}
 
+			// A closing row tells how many names were left out, so that a shortened index is not
+			// taken for the whole glossary.
+			if (omitted > 0)
+			{
+				HtmlFilesRelations.Instance.Enter();
+				allContent.Append(HtmlHelper.MakeRow(
+					new[]
+					{
+						"Names with fewer than " + _minEntriesPerName.ToString(CultureInfo.InvariantCulture) + " entries (not listed)",
+						omitted.ToString(CultureInfo.InvariantCulture)
+					}));
+				HtmlFilesRelations.Instance.Leave();
+			}
+
 			StringBuilder glossaryIndexHtml = new StringBuilder(Templates.Instance["glossary_index.htm"]);
-			// The COLUMNS block is chosen by whether the glossary is empty, and disabled outright
-			// only when it is empty and empty sections are not shown.
+			// The COLUMNS block is chosen by whether no name was listed, and disabled outright
+			// only when none was listed and empty sections are not shown.
 			HtmlHelper.SelectBlock(glossaryIndexHtml, "COLUMNS", j == 1);
 			if (j == 1 && !_options.ShowEmptySections)
 				HtmlHelper.DisableBlock(glossaryIndexHtml, "COLUMNS", j == 1);
 
 			glossaryIndexHtml.Replace("<!--ROW_LIST-->", allContent.ToString());
-			// TOTAL_ROWS counts distinct names, not entries.
+			// TOTAL_ROWS counts the distinct names listed, not entries and not names left out.
 			glossaryIndexHtml.Replace("<!--TOTAL_ROWS-->",
-									  ObjectCollection.Count.ToString(CultureInfo.CurrentCulture));
+									  (j - 1).ToString(CultureInfo.CurrentCulture));
 			glossaryIndexHtml.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(_options));
 			glossaryIndexHtml.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(_options));
 			// CHM output links the server index by bare name; other formats step up one directory
